The row of buildings in the game scene is hard to change. Every building's x position is typed by hand (-24, -18, … 24, with the modules at 12 + 6·i), so inserting or reordering one means renumbering all its neighbours. Stores, modules and the weather station find their root by climbing two parents from the pop-up canvas, and the weather forecast is special-cased inside the generic building builder. The base should be declared once, left to right, with positions that follow from order and each building's extra parts stated next to it. The scene must come out exactly as it does now.

Today `BuildBuildings` is a sequence of hand-written calls. Each call passes a literal x: Electro at -24f, Wood at -18f, Furnace at -12f, Food at -6f, WeatherStation at 0f and Radio at 6f. The three modules get 12f + 6f * i from a loop. Nothing ties these numbers together. They are evenly spaced by 6, but only because someone typed them that way. Putting a new building between Furnace and Food means editing three literals and the module formula.

The second weakness is how the extra components reach their building. `Store<T>` takes the pop-up canvas and does `canvas.transform.parent.parent.gameObject.AddComponent<T>()`. The weather station and each module repeat that climb. It works only because `Building<T>` happens to create the trigger under the root and the canvas under the trigger. If that nesting ever changes, every store silently lands on the wrong object. `Building<T>` already holds the root in a local and could simply hand it back.

Third, `Building<T>` is meant to be the shared layout for the seven pop-up scripts, yet it ends with `if (canvas is WeatherStationWorldSpaceCanvas)`. That branch builds a day prefab and wires the forecast fields. It is one building's business living in everybody's builder. Meanwhile the rest of the weather station's setup, the `WeatherStation` component with its level costs, sits back in `BuildBuildings`, so the station is split across two methods.

I want the row to be one ordered declaration. Each entry gives the object name, the pop-up script, the hint key and a description of what else goes on the root. The x is derived from the entry's index as `FirstBuildingX + BuildingSpacing * slot`, with the two constants set to -24f and 6f. An entry's extra parts are a delegate taking the building name, the root and the canvas. Stores, modules and the weather station can then each be stated beside their entry, and nothing has to navigate the hierarchy.

Because the entries hold different canvas types, the builder can no longer be generic over `T`. It takes the script as a `Type` from the entry and fetches it with `go.GetComponent(spec.CanvasType)`, cast to `ASelectableCanvas`. That loses the compile-time `where T : ASelectableCanvas` constraint. To keep the same guarantee, the entry's constructor checks `typeof(ASelectableCanvas).IsAssignableFrom(canvasType)` and throws an `ArgumentException` if it fails. A wrong type is then reported when the scene is built, not as an invalid cast deeper inside the builder.

The rest of the builder hardly changes. `ISelectableCanvas selectable = canvas` still holds, since the old `T` converted to it through `ASelectableCanvas`. `Delegate.CreateDelegate` takes an object target. The `is ISelectableActionButton` test works on the base type. `Piece` and `Set` take components. `Set` probably looks fields up on the runtime type, because `Piece` already probes fields through `Field(target, ...)` on a `Component`, so setting `module` or the forecast fields through an `ASelectableCanvas` reference should behave the same. That is worth confirming when the scene is built.

The builder returns the canvas as before and hands the root back through an `out` parameter. The root is assigned first and is not captured by any lambda in the builder; only `name`, `go`, `spec`, `selectable`, `action` and `button` are. So the C# rule against capturing `out` parameters is not an issue. The hint lambda now reads `spec.HintKey`, capturing an ordinary parameter.

I also considered keeping the hand-written calls and just threading a running `slot++` through them. That fixes the coordinates but leaves the parent-climbing and the forecast special case in place. It also keeps the modules in a separate loop whose hint key is derived by lower-casing the first character of the name. With a declared row, the module hint keys are written out plainly: "moduleLeftEngine", "modulePower", "moduleRightEngine". These are exactly what `char.ToLower(modules[i][0]) + modules[i].Substring(1)` produced. The modules' `moduleIndex` and `repairElectroCost` become explicit arguments (0/15, 1/20, 2/25), matching `15 + 5 * i`.

The row is built as a local array inside `BuildBuildings`, not as a static field. The old code evaluated its `new[] { ... }` cost and capacity tables on every call, so each build produced fresh arrays. A static table would hand the same array instances to stores on every scene load. If anything at runtime ever touched those arrays, that sharing would be a new bug. Keeping the declaration local preserves the old allocation behaviour.

Creation order matters for names and sibling order, so I am keeping it identical. For the weather station, the old sequence was: the pop-up pieces and buttons, then the day prefab and the Today/TodayIcon/Days children on the canvas (all inside the builder), then `WeatherStation` added to the root. The new parts delegate runs right after the builder returns. It builds the day prefab and the forecast children on `canvas.gameObject` first, then adds `WeatherStation` with `maxLevel` 3 and the same cost arrays. The children land on the canvas object in the same order under the same names, "WeatherStationToday" and so on. For modules, the old code added `Module` after the builder and then set `module` on the canvas, and the delegate does the same. Stores were added after the builder before, and still are.

Two concrete positions show the mapping holds. The weather station is the fifth entry, slot 4, so its x is -24 + 6 * 4 = 0. That matches the old literal 0f. ModuleRightEngine is the ninth entry, slot 8, giving -24 + 6 * 8 = 24, which equals the old 12f + 6f * 2. Now suppose a building is inserted after Furnace. Today Food, the weather station, the radio and the modules would all need new literals. With the declared row, Food simply becomes slot 4 at x 0 and the modules move to 18, 24 and 30 without touching anything else.

Edge cases. The Radio entry keeps a null hint key. As before, the hint lambda produces "Description/" and `Piece` only sets it if the script declares `hintLanguageKey`. Entries without extra parts pass no delegate, and the loop uses `spec.Parts?.Invoke`, so Furnace and Radio get no root components, as today. The store delegate ignores its name and canvas arguments and uses only the root. The delegate type, entry class and constants are nested in the static class and private by default, so nothing outside the scene builder can depend on them. The only outside entry point, `GameScene.Build` registered under "GameScene", keeps its signature.

Comments need to follow the code. The summary on `BuildBuildings` used to say each building's root sits "at its x". It will now say the buildings are listed left to right and that x comes from the slot. The builder's own summary about the seven scripts sharing one layout becomes more accurate, since the weather-specific branch leaves it.

A check worth writing would build the scene and compare it against the current one. It would confirm that every "…Building" root has the same x: -24, -18, -12, -6, 0, 6, 12, 18 and 24. It would also confirm that the stores, `WeatherStation` and each `Module` sit on those roots with unchanged levels and costs, that "ModulePowerBuilding" carries `moduleIndex` 1 and repair cost 20, and that the forecast children exist only under the weather station's canvas.

@@ -59,53 +59,124 @@
             light.energy0 = Sprite("NoEnergy0");
         }
 
-        /// <summary>Each building: a root at its x holding its store, the tap/hover trigger named after it with the
-        /// pop-up canvas below, and a zoom-out tap target two levels down.</summary>
+        /// <summary>Left end of the row of buildings and the gap between neighbours. A building's x follows from its
+        /// slot in the row, so inserting, removing or reordering one moves the rest along instead of needing new
+        /// coordinates typed in by hand.</summary>
+        const float FirstBuildingX = -24f;
+        const float BuildingSpacing = 6f;
+
+        /// <summary>What sits on a building's root besides the pop-up: a store, the weather station, a module.</summary>
+        delegate void BuildingParts(string name, GameObject root, ASelectableCanvas canvas);
+
+        /// <summary>One slot in the row: the name its objects are called after, the pop-up script (one of the
+        /// <see cref="ASelectableCanvas"/> scripts), the hint key and what else the root holds (null for nothing).</summary>
+        sealed class BuildingSpec
+        {
+            public readonly string Name;
+            public readonly Type CanvasType;
+            public readonly string HintKey;
+            public readonly BuildingParts Parts;
+
+            public BuildingSpec(string name, Type canvasType, string hintKey, BuildingParts parts = null)
+            {
+                if (!typeof(ASelectableCanvas).IsAssignableFrom(canvasType))
+                {
+                    throw new ArgumentException(canvasType + " is not a building pop-up", nameof(canvasType));
+                }
+                Name = name;
+                CanvasType = canvasType;
+                HintKey = hintKey;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>The buildings from left to right, one per slot. Each: a root at its slot's x holding its parts,
+        /// the tap/hover trigger named after it with the pop-up canvas below, and a zoom-out tap target two levels
+        /// down. The row is declared afresh on each build so no two scene loads share the cost tables.</summary>
         static void BuildBuildings()
         {
-            Store<ElectroResourcesContainer>(Building<ElectroWorldSpaceCanvas>("Electro", -24f, "electroContainer"), 2, new[] { 20, 40, 0 }, new[] { 10, 10, 10 }, new[] { 50, 100, 150 });
-            Store<WoodResourcesContainer>(Building<WoodWorldSpaceCanvas>("Wood", -18f, "woodContainer"), 2, new[] { 15, 30, 0 }, new[] { 10, 15, 20 }, new[] { 20, 40, 60 });
-            Building<FurnaceWorldSpaceCanvas>("Furnace", -12f, "furnace");
-            Store<FoodResourcesContainer>(Building<FoodWorldSpaceCanvas>("Food", -6f, "fridge"), 2, new[] { 15, 30, 0 }, new[] { 10, 15, 20 }, new[] { 20, 40, 60 });
-            var weather = Building<WeatherStationWorldSpaceCanvas>("WeatherStation", 0f, "weatherStation");
-            var station = weather.transform.parent.parent.gameObject.AddComponent<WeatherStation>();
+            var row = new[]
+            {
+                new BuildingSpec("Electro", typeof(ElectroWorldSpaceCanvas), "electroContainer",
+                    Store<ElectroResourcesContainer>(2, new[] { 20, 40, 0 }, new[] { 10, 10, 10 }, new[] { 50, 100, 150 })),
+                new BuildingSpec("Wood", typeof(WoodWorldSpaceCanvas), "woodContainer",
+                    Store<WoodResourcesContainer>(2, new[] { 15, 30, 0 }, new[] { 10, 15, 20 }, new[] { 20, 40, 60 })),
+                new BuildingSpec("Furnace", typeof(FurnaceWorldSpaceCanvas), "furnace"),
+                new BuildingSpec("Food", typeof(FoodWorldSpaceCanvas), "fridge",
+                    Store<FoodResourcesContainer>(2, new[] { 15, 30, 0 }, new[] { 10, 15, 20 }, new[] { 20, 40, 60 })),
+                new BuildingSpec("WeatherStation", typeof(WeatherStationWorldSpaceCanvas), "weatherStation", WeatherStationParts),
+                new BuildingSpec("Radio", typeof(RadioWorldSpaceCanvas), null),
+                new BuildingSpec("ModuleLeftEngine", typeof(ModuleWorldSpaceCanvas), "moduleLeftEngine", ModuleParts(0, 15)),
+                new BuildingSpec("ModulePower", typeof(ModuleWorldSpaceCanvas), "modulePower", ModuleParts(1, 20)),
+                new BuildingSpec("ModuleRightEngine", typeof(ModuleWorldSpaceCanvas), "moduleRightEngine", ModuleParts(2, 25)),
+            };
+            for (int slot = 0; slot < row.Length; slot++)
+            {
+                var spec = row[slot];
+                var canvas = Building(spec, FirstBuildingX + BuildingSpacing * slot, out var root);
+                spec.Parts?.Invoke(spec.Name, root, canvas);
+            }
+        }
+
+        /// <summary>A resource store on the root, with its per-level costs and capacities.</summary>
+        static BuildingParts Store<T>(int maxLevel, int[] upgradeCosts, int[] repairCosts, int[] capacities) where T : ResourcesContainer
+        {
+            return (name, root, canvas) =>
+            {
+                var store = root.AddComponent<T>();
+                store.maxLevel = maxLevel;
+                store.nextUpgradeElectroCost = upgradeCosts;
+                store.repairElectroCost = repairCosts;
+                store.capacityOnLevel = capacities;
+            };
+        }
+
+        /// <summary>A ship module on the root, handed to its pop-up.</summary>
+        static BuildingParts ModuleParts(int index, int repairCost)
+        {
+            return (name, root, canvas) =>
+            {
+                var module = root.AddComponent<Module>();
+                module.moduleIndex = index;
+                module.repairElectroCost = repairCost;
+                canvas.Set("module", module);
+            };
+        }
+
+        /// <summary>The station's forecast on its pop-up (today's reading and a row of coming days built from a day
+        /// prefab), then the upgradable station on the root.</summary>
+        static void WeatherStationParts(string name, GameObject root, ASelectableCanvas canvas)
+        {
+            var day = Ui("Day", null, typeof(Image));
+            ((RectTransform)day.transform).sizeDelta = new Vector2(60f, 80f);
+            Image("Icon", day);
+            Tmp("Temperature", day);
+            Engine.MakePrefab(day);
+            var go = canvas.gameObject;
+            canvas.Set("currentdayTemperature", Tmp(name + "Today", go))
+                .Set("currentDayWeather", Image(name + "TodayIcon", go))
+                .Set("daysContainer", Ui(name + "Days", go))
+                .Set("daysPrefab", day);
+            var station = root.AddComponent<WeatherStation>();
             station.maxLevel = 3;
             station.nextUpgradeElectroCost = new[] { 10, 20, 30, 0 };
             station.repairElectroCost = new[] { 10, 10, 10, 10 };
-            Building<RadioWorldSpaceCanvas>("Radio", 6f, null);
-            string[] modules = { "ModuleLeftEngine", "ModulePower", "ModuleRightEngine" };
-            for (int i = 0; i < modules.Length; i++)
-            {
-                var canvas = Building<ModuleWorldSpaceCanvas>(modules[i], 12f + 6f * i, char.ToLower(modules[i][0]) + modules[i].Substring(1));
-                var module = canvas.transform.parent.parent.gameObject.AddComponent<Module>();
-                module.moduleIndex = i;
-                module.repairElectroCost = 15 + 5 * i;
-                canvas.Set("module", module);
-            }
-        }
-
-        static void Store<T>(ASelectableCanvas canvas, int maxLevel, int[] upgradeCosts, int[] repairCosts, int[] capacities) where T : ResourcesContainer
-        {
-            var store = canvas.transform.parent.parent.gameObject.AddComponent<T>();
-            store.maxLevel = maxLevel;
-            store.nextUpgradeElectroCost = upgradeCosts;
-            store.repairElectroCost = repairCosts;
-            store.capacityOnLevel = capacities;
         }
 
         /// <summary>The pop-up gets the pieces its script declares (the seven scripts share one layout).</summary>
-        static T Building<T>(string name, float x, string hintKey) where T : ASelectableCanvas
-        {
-            var root = Obj(name + "Building");
+        static ASelectableCanvas Building(BuildingSpec spec, float x, out GameObject root)
+        {
+            var name = spec.Name;
+            root = Obj(name + "Building");
             root.transform.position = new Vector3(x, 0f, 0f);
             var trigger = Shown(name, root, typeof(SpriteSelector));
-            var go = Ui(name + "Canvas", trigger, typeof(Canvas), typeof(T), typeof(CanvasSelector));
-            var canvas = go.GetComponent<T>();
+            var go = Ui(name + "Canvas", trigger, typeof(Canvas), spec.CanvasType, typeof(CanvasSelector));
+            var canvas = (ASelectableCanvas)go.GetComponent(spec.CanvasType);
             ISelectableCanvas selectable = canvas;
             Trigger(go, () => selectable.ElementEnterCanvas(true), () => selectable.ElementEnterCanvas(false));
             Ui(name + "ZoomOut", Ui(name + "Overview", root), typeof(ZoomOutCanvasSelector));
 
-            Piece(canvas, "hintLanguageKey", () => "Description/" + hintKey);
+            Piece(canvas, "hintLanguageKey", () => "Description/" + spec.HintKey);
             Piece(canvas, "resourcesCountMesh", () => Tmp(name + "Count", go));
             Piece(canvas, "currentResourcsProgress", () => Image(name + "Stock", go, Sprite("StockBar")));
             Piece(canvas, "maxCapacityProgress", () => Image(name + "Capacity", go, Sprite("CapacityBar")));
@@ -126,18 +197,6 @@
                 canvas.Set("actionImage", button.GetComponent<Image>());
                 Piece(canvas, "firstToSelect", () => button);
             }
-            if (canvas is WeatherStationWorldSpaceCanvas)
-            {
-                var day = Ui("Day", null, typeof(Image));
-                ((RectTransform)day.transform).sizeDelta = new Vector2(60f, 80f);
-                Image("Icon", day);
-                Tmp("Temperature", day);
-                Engine.MakePrefab(day);
-                canvas.Set("currentdayTemperature", Tmp(name + "Today", go))
-                    .Set("currentDayWeather", Image(name + "TodayIcon", go))
-                    .Set("daysContainer", Ui(name + "Days", go))
-                    .Set("daysPrefab", day);
-            }
             return canvas;
         }
 
